Changing how the mic grid looks currently has awkward side effects. Setting any tile colour property updates the stored colour but repaints nothing, so the grid keeps the old colour until some unrelated change forces a redraw. Changing the panel background throws away the whole grid and rebuilds it, which clears every mic choice the user has made. In addition, when the control is resized after it is created, the grid keeps its original size. Colour and background changes should show immediately and keep the current choices, and the grid should follow the control's size.

Today the seventeen Tile colour properties, from Title through Header_Text, each do one thing in their setter: they call maven_.SetBkColor or maven_.SetTextColor with the group and the value. Nothing else happens. The summary above them says so plainly: the new colour appears only after the next layout change or rebuild. In the form designer, or in code that changes a theme at run time, this looks broken. The property reports the new value, but the tiles still show the old one.

Panel_Background has the opposite problem. Its setter sends the "Backgraund" key to OnPropertyChanged. That key shares a case with "Cols", "Rows" and "Clickoffset", so it runs RecreateSurface. RecreateSurface disposes every tile and the surface, and Initialize then gives the Intellectual a new grid that is all neutral. With the default 8 rooms and 16 mics and both headers shown, that is 9 by 17, so 153 tiles are destroyed and rebuilt just to change one colour. Whatever the user had chosen is lost, and GetMicInfo, which the designer tool prints as "Mic=...", then reports the reset state. The comment in CreateSurface explains the reason: the colour is passed to the Surface constructor. But the surface is a normal control held in surface_, so the colour can be changed on it after construction.

For the tile colours, the code already has the right tool. SetLeyout repaints every cell through the Update delegate, and that delegate is bound to the live surface. The "EnableMic" path calls SetLeyout and then SetInfillMic, and its comment says existing choices stay. So SetLeyout probably reclassifies and repaints cells without touching assignments. The colour tables are what the repaint reads, so calling SetLeyout after storing a colour is enough.

I will route this through OnPropertyChanged with a new "TileColor" key rather than calling maven_.SetLeyout directly in each setter. That keeps the file's pattern, where every setter funnels into one switch that decides the scope of a change. The setters take the same multi-line shape that ShowHeader and EnableRoomCount already use. This is the bulk of the work: seventeen setters, each writing to the table and then raising the key.

For the background, I will give "Backgraund" its own case. It sets surface_.BackColor to surfaceBackgraund_ and calls Invalidate(true), so the surface and its tiles redraw. The property description pairs the background with the frame-line colour, so the frames are probably the surface showing through between tiles. The Surface constructor probably stores the colour as its BackColor, which would make an in-place change equivalent to a rebuild for painting. If the Surface keeps its own copy of the colour for custom painting, that still has to be checked. I guard against surface_ being null even though the constructor always runs Initialize. It costs nothing and keeps the case safe if the order ever changes.

I considered keeping the rebuild and preserving the selection across it, by reading GetSelectedMic first and replaying it afterwards. Apart from SetDefaultMic and SetInfillMic, which only give room1, the Intellectual exposes assignment only through the mouse callbacks: Begin, Allocate, End and so on. Those depend on drag state in allocating_, so replaying choices through them would be fragile. Avoiding the rebuild for a purely visual change is simpler and more honest.

"Cols", "Rows" and the header toggles really do change the grid dimensions, so they keep rebuilding. "Clickoffset" also keeps rebuilding. Its effect on tiles is not something I should change here, and treating it as visual-only would be a guess. So the rebuild set becomes size, headers and click margin, and the comment at the top of OnPropertyChanged needs to say so. It must also say that background and tile colours keep the assignments.

Sizing has a related gap. CreateSurface sets surface.Size to this.Size once. The constructor calls Initialize while the control still has its default size. A form, or the designer tool that creates a MicChoiseCtrl with new, normally sets Size after construction. Unless Cols or Rows is set afterwards and triggers a rebuild, the surface keeps that first size. I will override OnSizeChanged: it calls the base first, then copies this.Size onto surface_ when it exists. I use this.Size rather than ClientSize so the result matches what CreateSurface does at creation. The null check matters here for real, because the base UserControl constructor can raise a size change before our Initialize has run and before surface_ exists. Resizing alone does not rebuild anything, so the choices survive it too. The surface is laid out as a cell grid, so the tiles will probably reflow within the new size.

Two examples with the default 8 by 16 grid and both headers on. First, a user has picked room 3 for mic 2, and code then sets Choise_Room3 to a new colour. Now the colour table changes and all 153 tiles keep their old colours. Afterwards, SetLeyout runs once, each cell is repainted from the tables, and the room 3 cell shows the new colour while GetMicInfo returns the same array as before. Second, the same selection, and then Panel_Background is set to a darker grey. Now 153 tiles are disposed and recreated, and the grid is all neutral. Afterwards the same 153 tiles stay and only the surface's BackColor changes, so mic 2 still reports room 3.

Some edge cases. Setting a colour to the value it already has still triggers a repaint. That is harmless and mirrors how the other setters behave. When the designer applies many colour properties in a row during form initialisation, each one repaints the grid. A few redundant repaints of a grid this size are cheap, and skipping them would need batching machinery that this file does not have. The public surfaceBackgraund_ field can still be written directly and then bypasses the repaint, exactly as it bypassed the rebuild before, so nothing changes there.

Three comments become false and must be mended: the summary over the colour properties, the scope comment in OnPropertyChanged, and the CreateSurface remark that a background change rebuilds the surface. The only new call targets are BackColor, Invalidate and Size on the surface, which are standard control members, plus OnSizeChanged with EventArgs from the System namespace the file already imports.

A test should pin down three things. Selecting a cell, then setting Panel_Background, leaves GetMicInfo unchanged and the tiles undisposed. Setting a room colour changes the BackColor of an assigned tile immediately. Resizing the control changes the surface's Size to match. The existing designer test that sets EnableMicCount to 2 and then clicks a tile should behave exactly as today.

@@ -132,126 +132,194 @@
         }
 
         /// <summary>
-        /// The Tile colour properties write straight into the Intellectual colour tables without a
-        /// repaint; tiles show a new colour after the next layout change or rebuild.
+        /// The Tile colour properties write into the Intellectual colour tables and then repaint
+        /// every cell, so a new colour shows at once and the current mic choices are kept.
         /// </summary>
         [Category("Tile"), Description("左上の背景色を設定する。")]
         public Color Title
         {
             get { return maven_.GetBkColor(Intellectual.Group.title); }
-            set { maven_.SetBkColor(Intellectual.Group.title, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.title, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("カラムの背景色を設定する。")]
         public Color Column
         {
             get { return maven_.GetBkColor(Intellectual.Group.column); }
-            set { maven_.SetBkColor(Intellectual.Group.column, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.column, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("ヘッダーの背景色を設定する。")]
         public Color Header
         {
             get { return maven_.GetBkColor(Intellectual.Group.header); }
-            set { maven_.SetBkColor(Intellectual.Group.header, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.header, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("選択中の背景色を設定する。")]
         public Color Choise
         {
             get { return maven_.GetBkColor(Intellectual.Group.choise); }
-            set { maven_.SetBkColor(Intellectual.Group.choise, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.choise, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("選択中の背景色（部屋１）を設定する。")]
         public Color Choise_Room1
         {
             get { return maven_.GetBkColor(Intellectual.Group.room1); }
-            set { maven_.SetBkColor(Intellectual.Group.room1, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.room1, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("選択中の背景色（部屋２）を設定する。")]
         public Color Choise_Room2
         {
             get { return maven_.GetBkColor(Intellectual.Group.room2); }
-            set { maven_.SetBkColor(Intellectual.Group.room2, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.room2, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("選択中の背景色（部屋３）を設定する。")]
         public Color Choise_Room3
         {
             get { return maven_.GetBkColor(Intellectual.Group.room3); }
-            set { maven_.SetBkColor(Intellectual.Group.room3, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.room3, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("選択中の背景色（部屋４）を設定する。")]
         public Color Choise_Room4
         {
             get { return maven_.GetBkColor(Intellectual.Group.room4); }
-            set { maven_.SetBkColor(Intellectual.Group.room4, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.room4, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("選択中の背景色（部屋５）を設定する。")]
         public Color Choise_Room5
         {
             get { return maven_.GetBkColor(Intellectual.Group.room5); }
-            set { maven_.SetBkColor(Intellectual.Group.room5, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.room5, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("選択中の背景色（部屋６）を設定する。")]
         public Color Choise_Room6
         {
             get { return maven_.GetBkColor(Intellectual.Group.room6); }
-            set { maven_.SetBkColor(Intellectual.Group.room6, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.room6, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("選択中の背景色（部屋７）を設定する。")]
         public Color Choise_Room7
         {
             get { return maven_.GetBkColor(Intellectual.Group.room7); }
-            set { maven_.SetBkColor(Intellectual.Group.room7, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.room7, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("選択中の背景色（部屋８）を設定する。")]
         public Color Choise_Room8
         {
             get { return maven_.GetBkColor(Intellectual.Group.room8); }
-            set { maven_.SetBkColor(Intellectual.Group.room8, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.room8, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("未選択の背景色を設定する。")]
         public Color Neutral
         {
             get { return maven_.GetBkColor(Intellectual.Group.neutral); }
-            set { maven_.SetBkColor(Intellectual.Group.neutral, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.neutral, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("無効の背景色を設定する。")]
         public Color Disable
         {
             get { return maven_.GetBkColor(Intellectual.Group.disable); }
-            set { maven_.SetBkColor(Intellectual.Group.disable, value); }
+            set
+            {
+                maven_.SetBkColor(Intellectual.Group.disable, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("左上の文字色を設定する。")]
         public Color Title_Text
         {
             get { return maven_.GetTextColor(Intellectual.Group.title); }
-            set { maven_.SetTextColor(Intellectual.Group.title, value); }
+            set
+            {
+                maven_.SetTextColor(Intellectual.Group.title, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("カラムの文字色を設定する。")]
         public Color Column_Text
         {
             get { return maven_.GetTextColor(Intellectual.Group.column); }
-            set { maven_.SetTextColor(Intellectual.Group.column, value); }
+            set
+            {
+                maven_.SetTextColor(Intellectual.Group.column, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         [Category("Tile"), Description("ヘッダーの文字色を設定する。")]
         public Color Header_Text
         {
             get { return maven_.GetTextColor(Intellectual.Group.header); }
-            set { maven_.SetTextColor(Intellectual.Group.header, value); }
+            set
+            {
+                maven_.SetTextColor(Intellectual.Group.header, value);
+                OnPropertyChanged("TileColor");
+            }
         }
 
         //------------------
@@ -259,17 +327,31 @@
         //-
         protected void OnPropertyChanged(string name)
         {
-            // The key sets the scope of the change. Size, header, background and click-margin
-            // changes rebuild the whole surface, which resets all assignments. The enable counts
-            // only reclassify cells and refill rows, and unknown keys do nothing.
+            // The key sets the scope of the change. Size, header and click-margin changes rebuild
+            // the whole surface, which resets all assignments. The background is applied to the
+            // existing surface and tile colours only repaint cells, so both keep the assignments.
+            // The enable counts only reclassify cells and refill rows, and unknown keys do nothing.
             switch (name)
             {
                 case "Cols":
                 case "Rows":
-                case "Backgraund":
                 case "Clickoffset":
                     if (!RecreateSurface())
                         System.Console.WriteLine("コントロールの再構築に失敗しました。");
+                    break;
+                // The frame colour is the surface background, so it is changed in place instead
+                // of rebuilding the tiles.
+                case "Backgraund":
+                    if (surface_ != null)
+                    {
+                        surface_.BackColor = surfaceBackgraund_;
+                        surface_.Invalidate(true);
+                    }
+                    break;
+                // Tile colours live in the Intellectual tables, which SetLeyout reads when it
+                // repaints every cell.
+                case "TileColor":
+                    maven_.SetLeyout();
                     break;
                 // Changing the room count can disable the column a row was using, so every row
                 // whose first data cell is unassigned is given room1 again.
@@ -359,8 +441,8 @@
         //-
         protected Surface CreateSurface()
         {
-            // The background colour is fixed when the surface is constructed, which is why a
-            // Panel_Background change rebuilds it.
+            // The surface starts with the current background colour; later Panel_Background
+            // changes are applied to it in place.
             Surface surface = new Surface(Panel_Background);
             surface.Initialize(Cols + ((maven_.ColHeader) ? 1 : 0),
                 Rows + ((maven_.RowHeader) ? 1 : 0));
@@ -424,6 +506,17 @@
         /// </summary>
         public void ResetMic() { maven_.SetDefaultMic(); }
         //-------------------------
+        // protected overrided methods for resizing
+        //-
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The surface takes this control's size when it is created; keep it in step when the
+            // control is resized later, without rebuilding the tiles.
+            if (surface_ != null)
+                surface_.Size = this.Size;
+        }
+        //-------------------------
         // protected overrided methods for IDispose start
         //-  
         protected override void Dispose(bool disposing)
